In a one-way PIV declaration case, the parser for status answers is settled at the moment the base flow asks for the status response factory, not when an answer is actually read. If the case's version is not yet established at that moment, for instance while the case is still being constructed or loaded from saved data, a V4 case stays bound to the pre-V4 synchronous response for as long as that factory is used. Each status answer should be read according to the version the case has when the answer is parsed. Cases whose version is already known should behave as they do today.

The case supplies its base class with delegates that turn XML into model objects. For status answers there are two candidates: GetStatusFromDeclareSalaryResponse from V4 on, and DeclareSalarySyncResponse for earlier versions. The present GetUploadStatusResponseFactory compares Version with BrirelioVersion.V4 in its own body and returns one of two lambdas. Neither lambda looks at Version again, so whoever holds the delegate holds a decision already taken.

That is safe only if Version is final whenever the method is called. The method is a protected override, so the base class decides when to call it, and C# lets a base constructor call overrides before the derived constructor body runs. Both constructors here hand everything to the base and have empty bodies, so any setup of the version happens on the base side. Saved cases are rebuilt through the constructor that takes the data enumerator and a revision, and that is the path where I would most expect documents to be read while the case is still taking shape. Whether the base really asks that early still has to be checked, but this class should not depend on the order.

Take a case that ends up as V4, where the factory is requested while Version still compares below V4. Under the present lines the comparison is false, the method returns the lambda building DeclareSalarySyncResponse, and a status document parsed later with that delegate becomes a DeclareSalarySyncResponse although Version is V4 by then. With the new lines the delegate points at ParsePivStatusResponse, which makes the comparison when the document arrives, finds V4, and builds GetStatusFromDeclareSalaryResponse.

Now take a case whose version is below V4 from start to finish. Today it gets the synchronous lambda and a DeclareSalarySyncResponse; afterwards the comparison moves to parse time, is still false, and the result has the same type from the same document. A case that is V4 before the factory is requested gets GetStatusFromDeclareSalaryResponse both ways. The boundary stays inclusive at V4, so only the moment of the decision changes.

I could keep the conditional expression and wrap it in a single lambda, which would fix the timing equally well. The two results have different types, though, so the expression would still need a cast, and the important part, when Version is read, would sit inside a nested arrow where the next person could easily hoist it out again. A small private instance method with an if and two returns needs no cast and gives the timing rule a natural place to be explained. Returning it as a method group fits the Func the override has to return.

Another route would be to inspect the document itself and pick the parser from its root element. That would tie this class to element names it does not mention today and could change how existing documents are read. The version is already the criterion, and it is a sound one as long as it is read at the right time. Storing the version in a field here would be worse: it would repeat the same early capture and break the statement in the header comment that the case adds no state of its own.

The delegate now refers to the case instance instead of a free-standing lambda, so a holder of the delegate keeps the case alive. The base flow that asks for it probably belongs to the same object, so I do not expect that to matter. If reading Version can fail while it is still unset, such a failure would now appear when a document is parsed and not when the factory is fetched. What this cannot cure is a document parsed before the version is known at all; that ordering belongs to the base class.

The status request builder beside this method creates a GetStatusFromDeclareSalary without consulting Version, so it has no such early decision and stays as it is. The comments do need attention. The header should say that the status parser is picked per document, and both constructors deserve a remark that the version comes from the base, since they are where the ordering question starts. The summary on the factory method should promise a delegate that decides on each call.

A test should pin down the type of the parsed status response on both sides of the boundary: a V4 case yields GetStatusFromDeclareSalaryResponse, and the version just below it yields DeclareSalarySyncResponse. The case worth adding is a V4 case rebuilt from saved data that includes a status answer, checked for the same type as in a freshly started one. If the base can be driven to fetch the factory before the version settles, that order should be exercised directly, because it is the only one where the present and the new behaviour differ.

@@ -2,6 +2,8 @@
  * Fits the PIV declaration into the base one-way flow by supplying how upload responses and status
  * messages are parsed from XML. It also supplies how a status request is built from an upload
  * request and its response. The case adds no state or serialized data of its own.
+ * The parser for a status answer depends on the version of the case. It is picked for each
+ * document when that document is parsed, not when the base flow asks for the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public sealed class OneWayPivDeclarationCase : AbstractOneWayCase
     {
+        /// <summary>
+        /// Restores a case from saved data. The base constructor may ask for the factories below
+        /// before the version of the case is established, so none of them may read the version
+        /// at the time it is handed out.
+        /// </summary>
         internal OneWayPivDeclarationCase(
             IBrirelioEngineFactory engineFactory,
             DirectoryInfo folder,
@@ -47,15 +54,12 @@
         }
 
         /// <summary>
-        /// From V4 on, the status answer is parsed as a status response. Earlier versions parse
-        /// it as a synchronous declare-salary response.
+        /// The returned delegate chooses the response type anew on every call, so it stays
+        /// correct even if it is obtained before the version of the case is known.
         /// </summary>
         protected override Func<XDocument, UploadStatusResponse> GetUploadStatusResponseFactory()
         {
-            return
-                Version >= BrirelioVersion.V4
-                    ? (Func<XDocument, UploadStatusResponse>)(x => new GetStatusFromDeclareSalaryResponse(x))
-                    : (Func<XDocument, UploadStatusResponse>)(x => new DeclareSalarySyncResponse(x));
+            return ParsePivStatusResponse;
         }
 
         protected override Func<UploadRequest, UploadResponse, UploadStatusRequest> GetUploadStatusRequestBuilder()
@@ -64,7 +68,26 @@
         }
 
         /// <summary>
+        /// From V4 on, the status answer is parsed as a status response. Earlier versions parse
+        /// it as a synchronous declare-salary response.
+        /// </summary>
+        /// <remarks>
+        /// The version is read here, at parse time, and must not be captured any earlier.
+        /// </remarks>
+        private UploadStatusResponse ParsePivStatusResponse(XDocument document)
+        {
+            if (Version >= BrirelioVersion.V4)
+            {
+                return new GetStatusFromDeclareSalaryResponse(document);
+            }
+
+            return new DeclareSalarySyncResponse(document);
+        }
+
+        /// <summary>
         /// Starts a new case from an upload request; all state lives in the base class.
+        /// That includes the version, which may not be established yet when the base
+        /// constructor asks for a factory.
         /// </summary>
         internal OneWayPivDeclarationCase(
             IBrirelioEngineFactory engineFactory,
